The objectives dialog keeps its list and two of its widgets as state on the fragment, though only the code that builds the view needs them. Because the list outlives the view, building the view a second time on the same fragment would show every objective twice. Simplify this so that each view starts from its own fresh list. The first showing must look and behave as it does today.

Besides mcallback, the fragment has three fields, b_close, recycler_objective and objectives, and OnCreateView is where all three are put to work. The two widget fields are assigned from FindViewById and then used on the lines right below. The list is different: it is created once, together with the fragment, and OnCreateView only ever appends to it before handing it to Adapter_Objective. So its content depends on how often the view has been built, which is an odd thing for a list that is meant to mirror what the Realm holds.

Take a Realm with 5 Objective entries. The first OnCreateView adds 5 items and the adapter gets 5. If the same fragment instance builds its view again, for example after being detached and attached, the loop adds the same 5 to a list that already has them, and the new adapter gets 10. With a list made on each call, the first view gets 5 and the second gets 5. An empty Realm gives an empty list either way. GameActivity passes a new DialogFragment_Objective to Show_Dialog, so the doubling probably does not surface in normal play; the gain is mainly simpler code whose correctness no longer leans on that habit.

The smallest remedy would be calling Clear on the field before the loop. I prefer not to, because it keeps shared state alive only to reset it, and an adapter from an earlier view would still point at the list being emptied. Moving the loop into a private method, Load_Objectives, which returns a new list, removes the question altogether and leaves OnCreateView with just the view wiring. I also consider passing the query result straight to the List constructor, but that may take a different path through the Realm collection than plain enumeration does. The foreach is known to suit this code, so it stays, and so does the order of the items.

The widgets become locals under the same names, so the close button's Click handler attaches to b_close just as before. The fragment also stops holding references to widgets of a view that may already be gone. The RecyclerView itself holds the adapter once SetAdapter is called, so no field is needed to keep that alive. All three fields are private, so no other class can be reading them. One small shift is that the Realm is read after the RecyclerView is looked up instead of before; nothing between those steps depends on the order.

A test should call OnCreateView twice on one instance with a known number of objectives and check that each adapter reports exactly that number, in the same order both times. It should also cover the single call, which must give the same rows as today, and an empty Realm, which must give none. Beyond that, a quick manual check that the close button still clicks and dismisses is enough.

@@ -19,10 +19,6 @@
 {
     public class DialogFragment_Objective : BaseDialogFragment
     {
-        private ImageButton b_close;
-        private RecyclerView recycler_objective;
-        private List<Objective> objectives = new List<Objective>();
-
         public override void OnAttach(Android.Content.Context context)
         {
             base.OnAttach(context);
@@ -53,20 +49,25 @@
             return dialog;
         }
 
-        public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
+        // Collects every Objective from the host's Realm into a new list on each call, so a view
+        // that is created again shows each Objective once.
+        private List<Objective> Load_Objectives()
         {
-            var view = inflater.Inflate(Resource.Layout.dialog_objective, container, false);
-            // Objects are appended to the objectives field, which is created once with the
-            // fragment, and the whole list is handed to the adapter below.
+            var objectives = new List<Objective>();
             foreach (var item in mcallback.Get_Realm().All<Objective>())
             {
                 objectives.Add(item);
             }
-            recycler_objective = view.FindViewById<RecyclerView>(Resource.Id.recycler_objectives);
+            return objectives;
+        }
+
+        public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
+        {
+            var view = inflater.Inflate(Resource.Layout.dialog_objective, container, false);
+            var recycler_objective = view.FindViewById<RecyclerView>(Resource.Id.recycler_objectives);
             recycler_objective.SetLayoutManager(new LinearLayoutManager(Context));
-            var adapter = new Adapter_Objective(objectives, Context);
-            recycler_objective.SetAdapter(adapter);
-            b_close = view.FindViewById<ImageButton>(Resource.Id.button_objecive_close);
+            recycler_objective.SetAdapter(new Adapter_Objective(Load_Objectives(), Context));
+            var b_close = view.FindViewById<ImageButton>(Resource.Id.button_objecive_close);
             b_close.Click += (o, e) =>
             {
                 mcallback.Click((int)Constants.Sound.Click_Normal);
